The quote bank picks each quote purely at random, only avoiding the one shown immediately before. Over a session this means some quotes come up again and again while others, such as the longer scripted ones, may not appear for a long time at all. Users end up seeing the same few jokes repeatedly. I want every quote to be shown once before any of them repeats, in an unpredictable order, and still never the same quote twice in a row. The bank should also no longer rely on having at least two quotes to avoid looping forever.

Today QuoteBank.Get rebuilds the list of quotes and draws an index with random.Next(Quotes.Count). If the draw equals previous, it rerolls in a while loop until it gets a different index. It then records that index in previous and returns Quotes[index], with a try/catch that falls back to a fresh Quote from Quote1's pieces. The only memory the bank has is that single previous index, so the only rule it enforces is "not the same quote twice in a row".

That rule is too weak for ten quotes. After the first call, each Get picks uniformly among the nine indices other than the last one. Nothing stops the sequence from bouncing between a handful of quotes. Over ten calls, the present code can easily show one quote three times and another not at all. The weighting matters for this content: the multi-piece quotes like Quote7 only make sense to a player who eventually sees them, and a jokey banner that repeats itself quickly feels broken.

The natural fix is a shuffle bag. Each round lists every index exactly once in random order, and Get hands them out one by one. When the round is exhausted, a new shuffled round begins. This guarantees that all ten quotes appear in every run of ten consecutive Gets that line up with a round, and that no quote is shown a second time before every other quote has been shown once.

I considered a cheaper alternative that the existing code suggests: widen previous into a short history of the last few indices and reroll against all of them. That still depends on the reroll loop, gets slower to exit as the history grows toward the list size, and still gives no firm guarantee that every quote appears. The shuffle bag removes the reroll loop entirely. The state is just a list of remaining indices plus the existing previous field.

The one seam a shuffle bag introduces is the boundary between rounds. The last index of one round could come out first in the next shuffle, which would break the existing promise that the same index never comes twice in a row. So after shuffling, if the first entry equals previous, I swap it with an entry picked at random from positions 1 and later. That entry cannot equal previous, because each index appears only once in the round. The swap keeps the round a permutation and only moves previous somewhere later in it.

The same check keeps an existing quirk intact. Previous starts at 0, and the field's comment says the first Get never returns Quote1. The first Get finds the round empty and shuffles. If index 0 lands first, the swap pushes it back. Quote1 therefore still never opens the session, but it now reliably appears later in the first round, where before it simply had one chance in nine per call. I reword that comment to say what previous is, while keeping the sentence about Quote1, which stays true.

For the shuffle itself I use a plain Fisher–Yates pass over a list filled with 0 through Quotes.Count - 1, driven by the class's existing static random. No new library is needed: List<int> and Random are already in use via System and System.Collections.Generic. The round is rebuilt from Quotes.Count each time. Get calls addQuotes before it looks at the round, so the count reflects the freshly rebuilt list.

Get keeps its outer shape. It still calls addQuotes first, so the returned Quote objects are fresh and never arrive empty. It still sets previous and indexes Quotes inside the same try/catch with the Quote1 fallback. The only change is where index comes from: the round is refilled when empty, and its first entry is removed and used. The old comment warning that a single-quote list makes the loop never exit goes away along with the loop. With one quote, the new code has nothing to swap with, so it just hands that quote out again instead of hanging. I say so in the new method's comment.

Two examples make the difference concrete. Under the present lines, suppose previous is 4. A Get draws 4, rerolls, draws 7, and returns Quote8's object. The next Get may well draw 4 again and return it, and the one after may return 7 again, so indices 4 and 7 can alternate indefinitely. Under the new lines, the first Get shuffles, say, [0, 3, 9, ...]. Index 0 equals previous, so it trades places with a random later slot, giving for instance [9, 3, 0, ...]. The first ten Gets then return indices 9, 3, 0 and the rest, each exactly once. Second example: a round ends on index 2, and the next shuffle produces [2, 5, 8, ...]. The guard sees 2 == previous and swaps it with, say, position 2, giving [8, 5, 2, ...]. The eleventh Get returns 8, not 2.

Callers do not need to change. Banner keeps calling QuoteBank.Get when the current quote is no longer Alive and then drives UpdateQuote and DrawQuote as before. The test that reads the pieces of two consecutive Get results and compares them keeps holding. Consecutive results are distinct within a round because the round is a permutation, and across a boundary because of the swap. The Quote class is untouched, so the piece timing, sliding and drawing tests are unaffected.

The file's header comment currently says Get hands out a Quote chosen at random, never the same index twice in a row. That becomes incomplete, so I rewrite that opening paragraph to describe rounds and the boundary rule, rewrapping the lines that follow without changing what they say about Quote.

A test should pin down three things. First, that any ten consecutive Gets starting from a fresh bank cover all ten distinct quotes, which can be checked through the pieces field the tests already reach by reflection. Second, that across many calls no two consecutive results share pieces, which specifically exercises the round boundary. Third, that the very first Get never yields Quote1's pieces. The last check holds on every run, because the swap always moves index 0 out of the first slot of the first round.

@@ -1,10 +1,11 @@
 /*
  * QuoteBank holds ten scripted quotes. Each quote is a list of text pieces, and each piece has a
- * display time in milliseconds. Get hands out a Quote chosen at random, never the same index twice
- * in a row. A Quote shows its pieces one at a time: UpdateQuote adds up elapsed time, drops the
- * current piece once its time has passed and slides the next piece down from above, and Alive
- * turns false when no pieces remain. DrawQuote centers the current piece at x=240 in the shared
- * static font, which Banner.LoadBanner sets.
+ * display time in milliseconds. Get hands out the quotes in shuffled rounds: every quote appears
+ * once per round before any quote repeats, and a new round never starts with the quote that ended
+ * the one before, so the same index never comes twice in a row. A Quote shows its pieces one at a
+ * time: UpdateQuote adds up elapsed time, drops the current piece once its time has passed and
+ * slides the next piece down from above, and Alive turns false when no pieces remain. DrawQuote
+ * centers the current piece at x=240 in the shared static font, which Banner.LoadBanner sets.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,29 @@
 
         private static Random random = new Random();
         /// <summary>
-        /// previous starts at 0, so the first Get never returns Quote1.
+        /// The index handed out by the last Get. It starts at 0, so the first Get never returns
+        /// Quote1.
         /// </summary>
         private static int previous = 0;
+        /// <summary>
+        /// The indices still to be handed out in the current round, in the order Get hands them
+        /// out. Starts empty, so the first Get shuffles a new round.
+        /// </summary>
+        private static List<int> round = new List<int>();
 
         public static Quote Get()
         {
             // Rebuilding creates new Quote objects, so a quote whose pieces were used up earlier
             // is never handed out again empty.
             addQuotes();
-            int index = random.Next(Quotes.Count);
-
-            // Each reroll has a 9 in 10 chance of a different index. The list needs at least two
-            // quotes: with one, every draw equals previous and the loop never exits.
-            while (index == previous)
-                index = random.Next(Quotes.Count);
+
+            // Every quote is shown once per round. When the round runs out, a new shuffled round
+            // starts.
+            if (round.Count == 0)
+                shuffleRound();
+
+            int index = round[0];
+            round.RemoveAt(0);
 
             // If indexing throws, Get falls back to a fresh Quote built from Quote1's pieces.
             try
@@ -105,6 +114,34 @@
         }
 
         private static Tuple<string, float> createPiece(string piece, float time) { return new Tuple<string, float>(piece, time); }
+
+        /// <summary>
+        /// Fills round with every index of Quotes in random order (a Fisher-Yates shuffle). If
+        /// the round would begin with previous, the first index trades places with a random later
+        /// one, so a round never repeats the quote that ended the one before. With a single quote
+        /// there is nothing to trade with, and that quote is simply handed out again.
+        /// </summary>
+        private static void shuffleRound()
+        {
+            round = new List<int>();
+            for (int i = 0; i < Quotes.Count; i++)
+                round.Add(i);
+
+            for (int i = round.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = round[i];
+                round[i] = round[j];
+                round[j] = swap;
+            }
+
+            if (round.Count > 1 && round[0] == previous)
+            {
+                int k = random.Next(1, round.Count);
+                round[0] = round[k];
+                round[k] = previous;
+            }
+        }
 
         static QuoteBank()
         {
